The text toggle and the heartbeat pulse always paint their target white. A label or sprite that should blink in a warning red or a bonus green loses its color as soon as either effect starts, and stopping the effect leaves it white too. Callers should be able to choose a color for each of a toggle's two texts, a color for a heartbeat on a sprite or game object, and the color either effect leaves behind when stopped. A chosen color's own transparency should be respected. Calls that name no color must look exactly as they do today.

The toggle loop and the heartbeat share one limitation: both treat the target's color as something that only has an alpha. The toggle writes new Color(1,1,1,...) to the material on every update, and the heartbeat delegates do the same for a sprite or a renderer. Red, green and blue are fixed at 1 in all of them. Whatever tint the caller gave the object beforehand is overwritten on the first update that reaches it.

Stopping does not help either. TextToggle.Stop sets opaque white on the matching entry, and both HeartBeat.Stop methods finish with white at full alpha. A caller who wants a colored resting state has to write the color again after stopping, and while the effect runs there is no reliable way to get color through the material at all. One caller passes the result of Common.ColorText as the resting text of a toggle, which probably puts the color inside the string; that suits a resting label, but it is an awkward route for a blinking one.

TextColorChange already takes colors from its callers: Inventory_Sell_View starts it with white and a light red, and stops it with white as the resting color. So the convention exists in this class. I want the toggle and the heartbeat to follow it, with a color given on Start and another on Stop.

For the toggle, one color for the pair would be the smallest option, but the two texts are separate messages, and the useful case is a label that alternates between, say, a red warning and a green bonus. The loop already branches on the sign of the tween value to choose textA or textB, so choosing colorA or colorB in the same branch costs nothing extra. A caller who wants one color for both passes it twice.

The colors belong on Sample, beside the texts they go with. The alternative is to read the material's current color at Start and keep it, but that is fragile: if Start is called again in the middle of a fade, it would pick up a half-transparent color and treat it as the real one. An explicit argument has no such dependence on timing.

Alpha needs a decision. The fade value runs through zero at each swap, so it cannot simply replace the caller's alpha without throwing away a deliberately translucent color. I multiply the two. That keeps the fade shape and makes the caller's alpha the ceiling. Since the toggle and both heartbeat variants need the same arithmetic, it goes into one small private helper on the outer class, which nested classes can reach.

Take a toggle with colorA at (1, 0.2, 0.2, 1) and colorB at (0.4, 1, 0.4, 0.8). When the tween value is 0.5, today's code shows textB and writes (1, 1, 1, 0.5), whatever the caller would have liked. The new code shows textB and writes (0.4, 1, 0.4, 0.4). At -2 the magnitude is capped at 1, so today the material is (1, 1, 1, 1) with textA, and afterwards it is (1, 0.2, 0.2, 1) with the same text.

Now the same moments for a call that gives no color. Both colors are then Color.white, so at 0.5 the helper returns (1, 1, 1, 0.5), and at -2 it returns (1, 1, 1, 1). Those are exactly the values written now. For the heartbeat, a fade of 0.3 on a sprite gives (1, 1, 1, 0.3) today and still does without a color, whereas a tint of (1, 0.6, 0.2, 0.5) gives an alpha of 0.15 with the tint intact.

I add overloads and leave the present signatures alone, rather than appending optional parameters. Color.white is not a compile-time constant, so it cannot be a default value in C#, and a nullable color with a fallback would read worse at every call. The short forms delegate to the longer ones with white, so there is still a single body for each effect. The three-argument Sample constructor stays for the same reason, because the class is public.

Overload resolution deserves a look, since TextToggle.Stop already has an optional second argument. A call with just the target, or with the target and a text, can only match the existing form, because the new one requires all three arguments. HeartBeat.Start and Stop gain a second parameter of type Color, so the existing one-argument calls on a sprite or on a label's gameObject bind as before.

On stopping, I considered having the toggle rest in its stored colorA. That would surprise, because the text passed to Stop is often not the toggled textA at all but a separate resting label. The rule I prefer is the same for both effects: without a color, the target ends opaque white as it does now, and with a color it ends in precisely that color, alpha included. No fade is applied to the resting value.

Repeated Start calls keep working as they do. The first entry for the target is replaced by a fresh Sample, so the latest colors win on the next pass of the loop, and a later Start without colors returns the label to white. Stop on a target that is not registered still finds nothing and changes nothing, which means its color argument is ignored in that case too. For the heartbeat, the color is captured by the delegate, so a restart should carry the new one provided _Start clears the old tween; that still has to be checked.

Three comments would become untrue, counting the one in TextToggle.Stop that speaks of restoring opaque white. The one above the toggle tween says the magnitude is the alpha and gives textA as opaque at -2, which holds only for opaque colors, so it now says the magnitude scales the chosen color's alpha. The comment in the sprite Stop speaks of restoring full opacity, which a translucent resting color contradicts, so it speaks of the resting color instead. The Sample summary also mentions the colors.

A test should fix three things. First, the uncolored calls: white red, green and blue throughout, and opaque white after Stop. Second, a toggle with two different colors, checked on both sides of zero, including the value 0 itself, which selects textB and gives an alpha of 0. Third, a translucent color on a sprite and on a game object, where the alpha must be the product and Stop with a color must leave that color untouched.

@@ -121,9 +121,9 @@
 		})	
 		);
 		
-		// The sign picks which text shows and the magnitude, capped at 1, is the alpha, so each
-		// swap fades out through zero and back in: at -2 textA is opaque, at 0.5 textB is at half
-		// alpha.
+		// The sign picks which text shows and in which color; the magnitude, capped at 1, scales
+		// that color's alpha, so each swap fades out through zero and back in: with opaque colors,
+		// textA is opaque at -2 and textB is at half alpha at 0.5.
 		iTween.ValueTo (gameObject, iTween.Hash (
 			"from",       (float)-3,
 			"to",         (float)3,
@@ -138,12 +138,15 @@
 				foreach (var sample in temporarySamples) {
 					// Entries with a null target are skipped but stay in the list.
 					if (sample.textContentObject != null){
+						Color color;
 						if ((float)i < 0 ) {
 							sample.textContentObject.Text = sample.textA; 
+							color = sample.colorA;
 						} else {
 							sample.textContentObject.Text = sample.textB; 
+							color = sample.colorB;
 						}
-						sample.textContentObject.renderer.material.color = new Color(1,1,1,alpha > 1 ? 1 : alpha);
+						sample.textContentObject.renderer.material.color = _Fade (color, alpha > 1 ? 1 : alpha);
 					}
 					count ++;
 				}
@@ -167,6 +170,15 @@
 		new PresetAnimation.BlueYellowBeatText (blueYellowBeatText_TM);
 		
 		_LoopAnimation ();
+	}
+	
+	/// <summary>
+	/// Keeps the red, green and blue of the color and scales its alpha: a fade of 0.5 turns an
+	/// alpha of 1 into 0.5 and an alpha of 0.8 into 0.4.
+	/// </summary>
+	private static Color _Fade (Color color, float fade)
+	{
+		return new Color (color.r, color.g, color.b, color.a * fade);
 	}
 	
 	/// <summary>
@@ -316,17 +328,26 @@
 	public class TextToggle {
 		/// <summary>
 		/// One registered toggle: the target, the text shown in the negative phase of the shared
-		/// loop (textA), and the text shown in the non-negative phase (textB).
+		/// loop (textA), and the text shown in the non-negative phase (textB), each with the color
+		/// it is drawn in (colorA, colorB).
 		/// </summary>
 		public class Sample {
 			public TextContent textContentObject;
 			public string      textA;
 			public string      textB;
+			public Color       colorA;
+			public Color       colorB;
 			
-			public Sample (TextContent textContentObject, string textA, string textB) {
+			public Sample (TextContent textContentObject, string textA, string textB)
+				: this (textContentObject, textA, textB, Color.white, Color.white) {
+			}
+			
+			public Sample (TextContent textContentObject, string textA, string textB, Color colorA, Color colorB) {
 				this.textContentObject = textContentObject;
 				this.textA = textA;
 				this.textB = textB;
+				this.colorA = colorA;
+				this.colorB = colorB;
 			}
 		}
 		/// <summary>
@@ -335,31 +356,48 @@
 		public static List<Sample> samples = new List<Sample> ();
 		
 		public static void Start (TextContent textContentObject, string textA, string textB)
+		{
+			Start (textContentObject, textA, textB, Color.white, Color.white);
+		}
+		
+		/// <summary>
+		/// Draws textA in colorA and textB in colorB; the alpha of each color is the most opaque
+		/// its text gets.
+		/// </summary>
+		public static void Start (TextContent textContentObject, string textA, string textB, Color colorA, Color colorB)
 		{
 			// Replaces only the first entry for this target and appends otherwise, so repeated
 			// Start calls keep one entry per target.
 			var isSet = false;
 			for (var i = 0; i < samples.Count; i ++) {
 				if (!isSet && samples[i].textContentObject == textContentObject) {
-					samples [i] = new Sample (textContentObject, textA, textB);
+					samples [i] = new Sample (textContentObject, textA, textB, colorA, colorB);
 					isSet = true;
 				}
 			}
 			
 			if (!isSet) {
-				samples.Add (new Sample (textContentObject, textA, textB));
+				samples.Add (new Sample (textContentObject, textA, textB, colorA, colorB));
 			}
 		}
 		
 		public static void Stop (TextContent textContentObject, string textA = "")
+		{
+			Stop (textContentObject, textA, Color.white);
+		}
+		
+		/// <summary>
+		/// Sets a resting text and color; a target that is not registered is left alone.
+		/// </summary>
+		public static void Stop (TextContent textContentObject, string textA, Color color)
 		{
 			// Resets and removes only the first matching entry; returning right after Remove keeps
 			// the foreach from going on over the changed list.
 			foreach (var sample in samples) {
 				if (sample.textContentObject == textContentObject) {
-					// Shows textA, which is empty by default, and restores opaque white.
+					// Shows the resting text in the resting color, with no fade applied.
 					sample.textContentObject.Text = textA;
-					sample.textContentObject.renderer.material.color = new Color(1,1,1,1);
+					sample.textContentObject.renderer.material.color = color;
 					samples.Remove (sample);
 					return;
 				}
@@ -375,33 +413,59 @@
 	{
 		public static void Start (tk2dSprite sprite)
 		{
+			Start (sprite, Color.white);
+		}
+		
+		/// <summary>
+		/// Pulses the sprite in the given color, scaling the color's own alpha.
+		/// </summary>
+		public static void Start (tk2dSprite sprite, Color color)
+		{
 			_Start (sprite.gameObject, delegate(float alpha) {
 				if (sprite != null) {
-					sprite.color = new Color (1, 1, 1, alpha);
+					sprite.color = _Fade (color, alpha);
 				}
 			});
 		}
 		
 		public static void Stop (tk2dSprite sprite)
 		{
+			Stop (sprite, Color.white);
+		}
+		
+		public static void Stop (tk2dSprite sprite, Color color)
+		{
 			_Stop(sprite.gameObject);
-			// Restores full opacity once the pulse is stopped.
-			sprite.color = new Color (1, 1, 1, 1);
+			// Sets the resting color once the pulse is stopped.
+			sprite.color = color;
 		}
 		
 		public static void Start (GameObject gameobject)
+		{
+			Start (gameobject, Color.white);
+		}
+		
+		/// <summary>
+		/// Pulses the object's material in the given color, scaling the color's own alpha.
+		/// </summary>
+		public static void Start (GameObject gameobject, Color color)
 		{
 			_Start (gameobject, delegate(float alpha) {
 				if (gameobject != null) {
-					gameobject.renderer.material.color = new Color (1, 1, 1, alpha);
+					gameobject.renderer.material.color = _Fade (color, alpha);
 				}
 			});
 		}
 		
 		public static void Stop (GameObject gameobject)
 		{
+			Stop (gameobject, Color.white);
+		}
+		
+		public static void Stop (GameObject gameobject, Color color)
+		{
 			_Stop (gameobject);
-			gameobject.renderer.material.color = new Color (1, 1, 1, 1);
+			gameobject.renderer.material.color = color;
 		}
 		
 		public static void _Stop (GameObject gameobject)
